The two speed limits that split the aim-error multiplier curve into thirds only work if the curve has enough keys. With fewer than four keys the second limit throws an index error, and with fewer than two the first does as well. With exactly two keys the first limit lands on the very end of the curve. Designers should be free to simplify this curve without breaking the game. When it has fewer than four keys, both limits should split its speed range into even thirds, or split 0 to 1 if it has fewer than two keys. Curves with four or more keys must keep their current limits.

Both limit methods treat the position of a key in `_radialStdDevErrorMultiplierWithBallSpeed` as if it had a fixed meaning. The first returns `keys[1].time` and the second returns `keys[3].time`. The summary above the first one already admits the cost: the curve needs at least two keys for one method and four for the other, or the index throws. The curve is designer data, though, and nothing about a curve in the inspector tells a designer that removing a key turns a tuning choice into an `IndexOutOfRangeException` at runtime.

Two keys at times 0 and 1, a plain ramp, show the problem well. Today the first limit returns 1, which is the end of the range and hardly the end of a first third, and the second limit throws because there is no index 3. With three keys at 0, 0.8 and 1 the first limit returns 0.8 and the second still throws. An asset whose curve has no keys at all fails in both methods.

The fallback has to be decided for the pair, not for each method alone. If I only guard each index separately, the two-key ramp gives a first limit of 1 from its key and a second limit of about 0.667 from the fallback, so the limits come out in the wrong order. The three-key curve has the same defect, with 0.8 against 0.667. So the test is whether the curve has the key at index 3. If it does, both limits come from their keys. If it does not, neither does. This changes what the first limit returns for two and three keys, which is deliberate: with those curves the second limit cannot be read at all, so the pair is unusable today.

For the fallback value I take the times of the first and last keys and interpolate at one third and two thirds. That follows the method names, and it respects a curve that does not start at 0 or end at 1. Keys at 0.2 and 0.8 give 0.4 and 0.6. The plain ramp gives about 0.333 and 0.667, and so does the 0, 0.8, 1 curve. With zero keys there is no range to read, and with one key the range has no width, which would put both limits on the same point. The input is a normalized speed, so 0 to 1 is the sensible range there.

Clamping the index to the last key is the shorter option, but it puts both limits at 1 on the two-key ramp and leaves the last third empty. Adding serialized fields for the limits would separate them from the curve shape completely, but existing assets would then need those values filled in, and today's limits move with the keys when a designer drags them. I want to keep that link for curves that have enough keys.

Curves with four or more keys see no difference. Five keys at 0, 0.3, 0.5, 0.7 and 1 give 0.3 and 0.7 before and after. I read the curve through its `length` and indexer rather than `keys`, since `keys` hands back a copy of the array on each access and the shared helper would otherwise ask for it several times. The named key indices are constants, so nothing new is serialized and existing assets load as they do now. Both public method names and signatures stay.

The comments need to follow. The opening one says that nothing is validated, which stops being true for these limits, and the summary on the first method describes the throw. The strategies multiply the evaluated multiplier into the radial error, and that evaluation is not involved in this work. Whatever consumes the limits probably compares a normalized speed against them, so ordered values matter more than exact ones; that still has to be checked.

A test should pin the limits for curves with zero, one, two, three and four or more keys, using a small tolerance for the interpolated values. It should assert that the first limit is below the second in every fallback case, include a range that does not start at 0, and check that a five-key curve still returns the times of its second and fourth keys.

@@ -2,8 +2,9 @@
  * Holds designer-tuned gameplay values as an asset: six curves read through thin Evaluate
  * wrappers, and four scalar settings exposed read-only. The polar stroke strategies multiply the
  * score-based radial error by the speed-based multiplier from this asset to get the aim spread, so
- * reshaping either curve changes shot accuracy directly. Nothing here is cached or validated; each
- * call reads the serialized data as it currently is.
+ * reshaping either curve changes shot accuracy directly. Nothing here is cached; each call reads
+ * the serialized data as it currently is. Only the speed limits check the shape of their curve, and
+ * they fall back to even thirds when it has too few keys.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     [SerializeField] private float          _serveTimeout;
     [SerializeField] private float          _botMatchserveTimeout;
 
+    // Keys of the speed multiplier curve that mark the end of its first and second third.
+    private const int FirstThirdLimitKeyIndex  = 1;
+    private const int SecondThirdLimitKeyIndex = 3;
+
     public float RadialErrorWithScoreTerm(float value)
     {
         return _radialErrorWithScore.Evaluate(value);
@@ -37,17 +42,43 @@
     }
     
     /// <summary>
-    /// Reads the time of the curve's second key, so the curve needs at least two keys or the keys
-    /// index throws; the next method reads the fourth key and so needs at least four.
+    /// Time of the curve's second key; the next method gives the time of the fourth. If the curve
+    /// has fewer than four keys, both split its speed range into even thirds instead.
     /// </summary>
     public float FirstThirdLimitStdDevErrorNormalizedSpeed()
     {
-        return _radialStdDevErrorMultiplierWithBallSpeed.keys[1].time;
+        return StdDevErrorSpeedLimit(FirstThirdLimitKeyIndex, 1f / 3f);
     }
 
     public float SecondThirdLimitStdDevErrorNormalizeSpeed()
     {
-        return _radialStdDevErrorMultiplierWithBallSpeed.keys[3].time;
+        return StdDevErrorSpeedLimit(SecondThirdLimitKeyIndex, 2f / 3f);
+    }
+
+    /// <summary>
+    /// Both limits come from keys or both from the fallback, never one of each, so that the first
+    /// limit cannot end up above the second.
+    /// </summary>
+    private float StdDevErrorSpeedLimit(int keyIndex, float fallbackFraction)
+    {
+        AnimationCurve curve = _radialStdDevErrorMultiplierWithBallSpeed;
+
+        if (curve.length > SecondThirdLimitKeyIndex)
+        {
+            return curve[keyIndex].time;
+        }
+
+        // Fewer than two keys span no range, so use the whole normalized speed range.
+        float startSpeed = 0f;
+        float endSpeed   = 1f;
+
+        if (curve.length > 1)
+        {
+            startSpeed = curve[0].time;
+            endSpeed   = curve[curve.length - 1].time;
+        }
+
+        return Mathf.Lerp(startSpeed, endSpeed, fallbackFraction);
     }
 
     public float NormalizedRecoverTime(float value)
